A verification code pasted from an email often brings extra whitespace: a trailing line break, or a gap between digit groups. Today the screen accepts such a code and submits it exactly as entered, so a correct code can be turned down over characters the user barely sees. Whitespace in the entered code should not matter on confirmation, and the field should then show the code that was submitted.

CanTryConfirmVerificationCode only asks whether VerificationCode holds something other than whitespace. Any string with at least one visible character passes, whatever surrounds it. ConfirmVerificationCodeAsync then puts VerificationCode into the Code of the SignInValidation request untouched. So the class already treats whitespace as "nothing entered" when it decides whether confirming is possible, yet treats it as part of the code when it asks the service. Whether the service tolerates whitespace has to be checked there; this screen should not depend on it.

I want the cleaning to happen at confirmation, not while the user types. Doing it whenever VerificationCode is assigned would rewrite the text under the cursor on each keystroke, which is unpleasant in a bound entry field. Cleaning only the request would be smaller, but the field would still show the raw text, and the credentials update screen, which probably takes the code from this same property, would receive a different string from the one just validated. So I compute the cleaned code once, write it back to VerificationCode, and send that same value. The write-back comes before the service call, so a rejected code also stays in the field in its cleaned form, ready for correction.

Trimming the ends alone would miss a code displayed in groups, so I remove every whitespace character. That assumes no valid code contains whitespace, which is very likely for something typed from a message but is still an assumption. The members around it are protected virtual, so I make the cleaning step protected virtual as well; a derived screen with another code format can replace it. Hyphens and letter case stay as entered, because either could be significant.

Take "123 456" followed by a line break. Under the present lines confirming is allowed and Code carries the inner space and the line break. Under the new lines Code is "123456", and VerificationCode holds "123456" too. An input of "123456" gives the same Code before and after. A null or all-whitespace value normally cannot be confirmed, but a derived class may override CanTryConfirmVerificationCode, so the cleaning returns such a value as it came and the request carries what it carries today. The call sits inside the existing try, so an exception from an override is handled like any other failure in this method.

The public members keep their names and types, so the view registration in DefaultBootstrapper and the shared screens test that opens this view model should need no change. A test should use an account client that records the request, enter a code with leading, inner and trailing whitespace, confirm, and check both the recorded Code and VerificationCode. A second case should pin that a clean code goes through unchanged, and a third that a rejected code remains in the field in its cleaned form.

@@ -146,6 +146,24 @@
 
         protected virtual bool CanTryConfirmVerificationCode => !string.IsNullOrWhiteSpace(this.VerificationCode);
 
+        /// <summary>
+        /// Gives the form of the entered code that is submitted: all whitespace is removed, so a
+        /// code pasted with line breaks or gaps between digit groups still matches. Override it
+        /// for codes in which whitespace is significant.
+        /// </summary>
+        protected virtual string NormalizeVerificationCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] parts = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(parts);
+        }
+
         public SignInIdentificationType SignInType
         {
             get
@@ -169,11 +187,16 @@
         {
             try
             {
+                // The cleaned code is written back first, so the field shows what is submitted and
+                // VerificationCode matches the value the service validates.
+                string code = this.NormalizeVerificationCode(this.VerificationCode);
+                this.VerificationCode = code;
+
                 SignInValidationStatus validationStatus = await this.AccountService.ValidateVerificationCodeAsync(
                                                                       new SignInValidation
                                                                       {
                                                                           Email = this.Email,
-                                                                          Code = this.VerificationCode,
+                                                                          Code = code,
                                                                           Type = this.SignInType
                                                                       });
 
